A dungeon stage does not end cleanly. Once it is won or lost, the attack button still reaches the leader, and any starting buffs and element effects still waiting in the opening sequence land on a team that has already been reset. The clear check also runs on every death other than the leader's, so in a stage with no tracked monsters a fallen companion counts as a win. Only the death of the last tracked monster should clear a stage, and a finished stage should take no more button input and apply no more opening buffs or effects. Play before the end must stay as it is.

The end of a stage is decided in OnDeadCharacter, and two parts of the class never learn about it. ReceiveVirtualInput goes straight to the leader's MoveCommand without asking whether the stage is still running, and the starting buff coroutine sleeps and wakes on its own clock. Both endings set PlayData.IsPlaying to false and disable the component, but disabling a component stops Update and little else. A direct method call and a coroutine registered elsewhere carry on regardless.

The button case is the easiest to picture. After a win the team has been through ResetTeam and the result flow has started, yet a Button1 signal in the Active state still asks for an attack transition on the leader. Setting m_hud.IsTouchable to false probably covers presses on the HUD, but I do not want to depend on that, since a SignalCode can presumably come from a device other than the HUD.

The coroutine case is about timing. Its own comment gives the schedule: with two buffs they land at 1.8 s and 2.6 s, and the element effects play at 3.4 s. Suppose the leader dies at 2.0 s and no swap is possible. Today the first buff lands at 1.8 s, the stage is lost at 2.0 s and the team is reset, then the second buff is added at 2.6 s and the effects appear at 3.4 s over a failed stage. With a check after each wait, the coroutine wakes at 2.6 s, finds the stage over and stops, so neither the second buff nor the effects arrive.

The third fault is in how a win is recognised. The else branch is commented as a monster's death, but it takes every death that is not the leader's. SpawnMonsters.Remove tells the two apart for loot, and then the count check runs whatever Remove returned. If the list is empty from the start, because the spawn data holds no character entries, the first cardmon to fall makes the count comparison true and the player is shown a clear.

In an ordinary stage that mistake stays hidden. With three tracked monsters, a cardmon's death leaves the count at three and nothing happens, and once the count reaches zero the stage has already ended and the IsPlaying test drops later deaths. So the rule is only right as long as the list starts out filled. I want it to be right by itself: a death clears the stage only if it has just removed a tracked monster and that removal empties the list.

Returning early when Remove fails says exactly that. For a tracked monster the sequence is the same as now: remove it, drop its loot, then look at the count. With one monster left, its death still drops the item before the stage ends, which matters because that drop may be collected at once. For any other non-leader death the method now does nothing at all.

One consequence needs stating plainly. A stage with no tracked monsters can no longer be cleared by a death; it can only be lost. That is a data problem, and winning it through the loss of a companion is not a rule anyone would choose. I am not inventing a separate clear condition for such a stage, because what it ought to do is a design question and not something these lines answer.

For the over test I consider three signals. PlayData.IsPlaying is the obvious one, but I would have to be sure it is already true throughout the opening sequence. If something such as the start frame raises it later than 1.8 s, testing it in the coroutine would silently remove buffs the player is owed. A new private flag avoids that, but it would have to be lowered again if a failed stage can ever be resumed, and whatever resumes it would not know the flag exists.

The component's enabled state fits better. Both endings already clear it, it is true when start-up schedules the coroutine, and anything that resumes a stage has to set it again to get Update running. What remains to be checked is that nothing else switches this component off briefly, a pause for instance, since a buff due in that moment would then be skipped. I think that is unlikely, because time-based waits make stopping the clock the more natural way to pause.

The coroutine also has to survive the object itself. It is registered with a shared manager, so it can probably outlive the Dungeon if the player leaves during the first seconds. Reading enabled on a destroyed Unity object throws, so the test first compares this with null, which Unity's overloaded equality reports as true for a destroyed object. In that case the coroutine stops quietly. A new stage is entered through the transition named "Dungeon", which presumably builds a fresh object, so an old sequence has no business touching the new team.

Now that other code relies on the disabled state, I want it set in one place. The two endings are near copies: HUD off, a sound, monsters reset, team reset, the two PlayData values, the disable and the result call. They differ in the sound, the IsClear value, the result call, and the order of the last two steps. Folding them into one routine with the outcome as its argument keeps the sounds and the flags as they are and leaves no second copy that could forget the signal.

That ordering is the one thing that shifts on the losing side. Today a loss calls StageFailed.Do and then sets enabled to false, while a win disables first. I take the winning order for both, so the stage already counts as over by the time the result flow runs. It also means that if the fail flow were to resume play immediately, its choice would not be undone by the following line. On a win the monster reset runs over an empty list, as it does now, so sharing that step costs nothing.

ReceiveVirtualInput keeps returning true when it ignores a signal. It is an override and its caller may read the result as handled or not handled, so a false there could send the signal on to something else. The test sits ahead of the first read of the leader, so a finished stage neither asks for a transition nor rewrites the move command. Before the end the path is unchanged, including during the first three seconds, because the EnableTime wait is about touches and I have no reason to extend it to buttons.

A test should pin the boundaries rather than the wiring. A cardmon's death with an empty monster list leaves IsPlaying true and IsClear untouched; a cardmon's death with one monster left does the same; that monster's death then drops its loot and clears the stage once. Button1 attacks before the end and does nothing after either outcome. With two starting buffs, a loss at 2.0 s leaves only the first buff applied and plays no element effect, while a stage that is still running at 3.4 s receives both buffs and its effects on the present schedule.

@@ -4,7 +4,9 @@
  * time and the team. The three init steps must run in order: spawn setup uses the camera scroll
  * found in Initialize and stores the start position that team creation reads, and team creation
  * uses the HUD opened in Initialize. Shared PlayData holds the live state. The stage ends when the
- * leader dies with no swap possible or when the last tracked monster dies.
+ * leader dies with no swap possible or when the last tracked monster dies; no other death ends it.
+ * Ending the stage disables this component, and from then on button input is ignored and the
+ * starting buffs still waiting to be applied are dropped.
  */
 using UnityEngine;
 using Shared.Helper;
@@ -35,12 +37,19 @@
     private bool m_isAutoAcquireItem = false;
 
     /// <summary>
-    /// Reads the leader's move command first and writes it back normalized at the end, so each call
-    /// leaves a unit-length or zero direction. Only Button1 in the Active state asks for an attack
+    /// Once the stage is over this only returns true and leaves the leader alone. Before that, it
+    /// reads the leader's move command first and writes it back normalized at the end, so each
+    /// call leaves a unit-length or zero direction. Only Button1 in the Active state asks for an attack
     /// transition, and an empty transition name leaves the action state untouched.
     /// </summary>
     override protected bool ReceiveVirtualInput(SignalCode code, SignalState state, float signalValue, float continousTime)
     {
+        // The signal still counts as handled, so the caller sees the same result as during play.
+        if (IsStageOver())
+        {
+            return true;
+        }
+
         Vector3 moveCommand = PlayData.MyTeam.Leader.MoveCommand;
 
         string transitionValue = "";
@@ -217,12 +226,24 @@
         // and 2.6 s and the element effects play at 3.4 s.
         yield return Suspend.Do(1.8f);
 
+        // The stage can end during any of these waits, and the team is already reset by then.
+        if (IsStageOver())
+        {
+            yield break;
+        }
+
         foreach (string buffName in startingBuff)
         {
             PlayData.MyTeam.Cardmons.ForEach(rhs => rhs.BuffManager.AddBuff(null, buffName));
             PlayData.MyTeam.Characters.ForEach(rhs => rhs.BuffManager.AddBuff(null, buffName));
 
             yield return Suspend.Do(0.8f);
+
+            // Stops the remaining buffs and the element effects below.
+            if (IsStageOver())
+            {
+                yield break;
+            }
         }
 
         foreach (Cardmon cm in PlayData.MyTeam.Cardmons)
@@ -355,55 +376,77 @@
 
             if (ChangeResult.Success != curmonAutoChange)
             {
-                m_hud.IsTouchable = false;
-
-                //Audio
-                MusicPlayer.Instance.Play("bgm_stagefail", loop: true);
-
-                //  몬스터들의 리셋
-                PlayData.SpawnMonsters.ForEach(rhs => MRUtil.ResetCharacterState(rhs));
-
-                //  상태 리셋
-                PlayData.MyTeam.ResetTeam();
-
-                PlayData.IsClear = false;
-                PlayData.IsPlaying = false;
-
-                StageFailed.Do();
-
-                enabled = false;
-            }
-        }
-        else      //몬스터 사망
+                EndStage(false);
+            }
+        }
+        else
         {
             // Remove succeeds only for a monster still tracked, so each one drops loot at most
-            // once.
-            if (true == PlayData.SpawnMonsters.Remove(deadCharacter))
-            {
-                DropItem(deadCharacter);
-            }
+            // once. Any other death, such as a cardmon's, neither drops loot nor clears the stage.
+            if (false == PlayData.SpawnMonsters.Remove(deadCharacter))
+            {
+                return;
+            }
+
+            //몬스터 사망
+            DropItem(deadCharacter);
 
             if (0 == PlayData.SpawnMonsters.Count)
             {
-                m_hud.IsTouchable = false;
-
-                SoundPlayer.Instance.Play("sfx_stageclear");
-
-                //  몬스터들의 리셋
-                PlayData.SpawnMonsters.ForEach(rhs => MRUtil.ResetCharacterState(rhs));
-
-                //  상태 리셋
-                PlayData.MyTeam.ResetTeam();
-
-                PlayData.IsClear = true;
-                PlayData.IsPlaying = false;
-
-                // Disabling the component stops Update, freezing clear time and team updates.
-                enabled = false;
-
-                StageSuccess.Do();
-            }
-        }
+                EndStage(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the stage as a win or a loss. The component is disabled before the result flow starts,
+    /// because IsStageOver relies on it.
+    /// </summary>
+    void EndStage(bool isClear)
+    {
+        m_hud.IsTouchable = false;
+
+        //Audio
+        if (isClear)
+        {
+            SoundPlayer.Instance.Play("sfx_stageclear");
+        }
+        else
+        {
+            MusicPlayer.Instance.Play("bgm_stagefail", loop: true);
+        }
+
+        //  몬스터들의 리셋
+        // After a win no monster is tracked any more, so this only matters for a loss.
+        PlayData.SpawnMonsters.ForEach(rhs => MRUtil.ResetCharacterState(rhs));
+
+        //  상태 리셋
+        PlayData.MyTeam.ResetTeam();
+
+        PlayData.IsClear = isClear;
+        PlayData.IsPlaying = false;
+
+        // Disabling the component stops Update, freezing clear time and team updates.
+        enabled = false;
+
+        if (isClear)
+        {
+            StageSuccess.Do();
+        }
+        else
+        {
+            StageFailed.Do();
+        }
+    }
+
+    /// <summary>
+    /// True once EndStage has disabled this component, or when the component has been destroyed
+    /// while the starting buff coroutine was still waiting.
+    /// </summary>
+    bool IsStageOver()
+    {
+        // The null test comes first because reading enabled on a destroyed component throws.
+        return null == this || false == enabled;
     }
 
     void DropItem(MRCharacter deadCharacter)
